Stacking a held item onto a matching worn stack is not treated as putting it on. The worn slot is not redrawn, the equipment is never reported as changed, and a curse on the held item disappears, so a cursed stack can be cleaned by dropping it on a sound one. PutDownWorn has a similar gap: it fills a worn slot without working the equipment out again. Anything put into a worn slot should get the same follow-up, including the refusal signal when the slot ends up cursed. A curse should also survive stacking in the pack.

A held item can reach a worn slot in four ways: it goes into an empty slot, it is swapped with what is there, it is stacked onto a matching item, or PutDownWorn places it. The first two end in Dress and then in the check that signals a refusal when the slot holds something cursed. The other two do not, and that difference is the root of the problem.

In SelectWornSlot the stacking branch is a bare return as soon as TryToGroup succeeds. TryToGroup does run Equipment.Wear, so the worn figures are worked out, but control never reaches Dress. NewEquipment is therefore not raised with changed set to true, RedrawWorn is not called for the slot, and the check on the Cursed bit is skipped. The player sees the pointer let go and nothing else.

The second fault is inside TryToGroup. When the stacks join, the Bonus bit of the held item is copied to the target, but the Cursed bit is not looked at. The held copy is then dropped, and the curse goes with it. Putting the same item on by placement or swap keeps its flags, because the whole item is copied. Only stacking washes a curse away, and nothing in the code suggests that this is intended.

An example makes both faults plain. Take a held stack with 5 charges and the Cursed bit set, and a worn stack of the same kind with 3 charges and no curse, neither of them unique. Today the result is 8 charges, no curse, no redraw and no refusal signal. With the new behaviour the result is still 8 charges, but the worn stack carries Cursed, NewEquipment reports a change, the slot is redrawn, and Refuse is called once, just as when a cursed item goes into an empty slot.

For the curse there are two reasonable rules: refuse to stack items whose curse differs, or let the curse spread. I choose spreading. The Bonus bit already behaves that way in the same statement group, so the two marks follow one rule. Refusing would also change which stacks can be joined, and it would tell the player that one of two otherwise matching stacks is cursed. The price is that a small cursed stack taints a large clean one, which I accept as the ordinary meaning of mixing them.

Spreading applies wherever the stacks join, so it affects pack cells as well as worn slots. That is deliberate. If it held only for worn slots, a player could still clean a cursed stack by joining it to a sound one in the pack and putting the result on afterwards. Unique items must still pass SameMake before they join. Whether that comparison already looks at the curse has to be checked, but the result is sound in both cases: either they do not join, or they join and the curse is kept.

For the follow-up, the simplest move would be to call Dress after TryToGroup in the worn branch. That would run Equipment.Wear twice for one click, once inside TryToGroup and once inside Dress. I would rather separate the joining itself into a private Merge that leaves the equipment alone. TryToGroup stays public with the same signature, calls Merge, and runs Wear after a success as it does now. The worn branch calls Merge directly and lets the shared follow-up do the single Wear.

The follow-up becomes a private PutOn, which calls Dress and then signals Refuse if the slot is cursed. I keep the signal out of Dress itself, because Dress only reports that a worn slot has changed, and that is also true when an item is taken off. The name PutOn states the narrower case. The swap and the empty-slot placement both reach it at the end of SelectWornSlot, so their sequence of Wear, redraw and possible refusal is exactly what it is today.

PutDownWorn needs the same treatment. At present it places the held item, releases the pointer and returns 0, so an item that alters the worn figures sits in its slot without having been counted. It now calls NoteRobes before the slot changes, since that note is probably meant to capture the state the redraw starts from, and PutOn after the pointer is released. It still makes no fit or wear check, still returns 0, and still does nothing at all when no item is held. Any caller that works out the equipment itself afterwards would repeat that work, which is probably harmless but worth checking.

One edge case is a clean held stack joined to a worn stack that is already cursed. It joins today and will go on joining, and the target keeps its curse. The difference is that the refusal signal now sounds, because the rule looks at the slot's state afterwards and not at which side brought the curse. That matches how the other paths judge a cursed slot, and it reminds the player that the added charges are now stuck there too.

The sheet reaches this code through SelectPackSlot and SelectWornSlot, and neither changes its parameters or return type. Pack clicks keep using TryToGroup, so their only visible difference is the curse on the joined stack. The header comment lists what the two methods choose among and says when Wear is run, so it has to mention Merge and PutOn as well; otherwise it would describe the old arrangement.

Tests should pin the 5 onto 3 case on a worn slot: 8 charges, Cursed set, one NewEquipment call with true, one RedrawWorn and one Refuse. The same stack without a curse should give the redraw but no Refuse. A pack case should show that the curse spreads there with no worn redraw, and a stack that has both Bonus and Cursed should pass on both. For PutDownWorn, a cursed item should be redrawn and signalled, and a call with nothing held should touch no seam.

@@ -3,9 +3,11 @@
  * down, merge it into a matching stack, swap it with a worn item or hand it to another member. The
  * lifted item lives in the one shared Held copy, and HeldSlot records where it came from; PickUp
  * sets both, and DropHeld resets both, so HeldSlot is None whenever Held.Id is 0. SelectPackSlot
- * and SelectWornSlot choose among PickUp, TryToGroup, PutDown, PlaceHeld and the swap. Pointer,
- * refusal and redraw effects go through the seams interface, and Equipment.Wear is run again after
- * worn slots change.
+ * and SelectWornSlot choose among PickUp, stacking (TryToGroup in the pack, Merge on worn slots),
+ * PutDown, PlaceHeld and the swap. Pointer, refusal and redraw effects go through the seams
+ * interface, and Equipment.Wear is run again after worn slots change. Whatever these methods put
+ * into a worn slot, be it placed, stacked or swapped in, is finished by PutOn, which also signals
+ * a curse.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Fight;
@@ -86,8 +88,11 @@
         // No fit or wear check is made here, so the caller must already have accepted the slot.
         if (HeldSlot != None)
         {
+            // The robes are noted while the slot still has its old contents.
+            _seams.NoteRobes();
             PlaceHeld(member, slot);
             _seams.ReleasePointer();
+            PutOn(member, slot);
         }
         return 0;
     }
@@ -136,7 +141,13 @@
         }
         if (kind != 0)
         {
-            if (TryToGroup(member, slot)) return;
+            // Stacking onto a worn item counts as putting the held one on. Merge is used here and
+            // not TryToGroup, because PutOn already works the worn equipment out again.
+            if (Merge(member, slot))
+            {
+                PutOn(member, slot);
+                return;
+            }
             // A swap needs the worn item uncursed and MayWear to return 0 for the held item.
             if ((item.Flags & Cursed) != 0 || _equipment.MayWear(member, slot, HeldSlot, Held.Id) != 0)
             {
@@ -157,12 +168,22 @@
             PlaceHeld(member, slot);
             _seams.RestorePointer();
         }
-        Dress(member, slot);
-        // Putting on a cursed item still succeeds, but the refusal signal is given.
-        if ((member.Items[slot].Flags & Cursed) != 0) _seams.Refuse();
+        PutOn(member, slot);
     }
 
     public bool TryToGroup(PartyMember member, int slot)
+    {
+        if (!Merge(member, slot)) return false;
+        // The target may be a worn slot, so the worn equipment is worked out again.
+        _equipment.Wear(member);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the held item to a matching stack and lets it go. Returns false, with nothing changed,
+    /// when the two do not match. The worn equipment is left for the caller to work out again.
+    /// </summary>
+    private bool Merge(PartyMember member, int slot)
     {
         if (slot == None) return false;
         InventoryItem target = member.Items[slot];
@@ -174,13 +195,14 @@
         bool each = (target.Flags & Unique) != 0;
         if (each != ((Held.Flags & Unique) != 0)) return false;
         if (each && !target.SameMake(Held)) return false;
+        // The bonus and the curse both spread to the whole stack, so that a curse cannot be lost
+        // by stacking the cursed item onto a sound one.
         if ((Held.Flags & Bonus) != 0) target.Flags |= Bonus;
-        // Charges add up, so 5 held onto 3 leaves 8, and the bonus bit carries over to the target.
+        if ((Held.Flags & Cursed) != 0) target.Flags |= Cursed;
+        // Charges add up, so 5 held onto 3 leaves 8.
         target.Charges += Held.Charges;
         DropHeld();
         _seams.ReleasePointer();
-        // The target may be a worn slot, so the worn equipment is worked out again.
-        _equipment.Wear(member);
         return true;
     }
 
@@ -237,4 +259,15 @@
         _equipment.Wear(member);
         _seams.RedrawWorn(member, slot);
     }
+
+    /// <summary>
+    /// Finishes every change that puts the held item into a worn slot. Taking an item off needs
+    /// only Dress.
+    /// </summary>
+    private void PutOn(PartyMember member, int slot)
+    {
+        Dress(member, slot);
+        // Putting on a cursed item still succeeds, but the refusal signal is given.
+        if ((member.Items[slot].Flags & Cursed) != 0) _seams.Refuse();
+    }
 }
